Registering or deleting a device while an operation is running on it leaves stale state behind. The operation can put back a driver built from the replaced settings, and later operations keep using it although registration succeeded. A deleted device's last result also survives, so a new device registered under the same id answers with someone else's outcome. Two quick operations can leave the older result as the last one. After a registration returns, the next operation should use the new settings. A deletion should forget the last result. Re-registering should keep it, and busy rejections must stay as they are.

I start from what a registration promises. DeviceRegister hands the new settings to Program.deviceConfig and then removes the cached driver from Program.deviceObject, with a comment saying that the next Run creates one from the new properties. That holds only if nothing is running on the device at that moment. Nothing in DeviceRegister looks at busyDevices, and nothing in Run looks back at the registry after its first read.

The hole is in the order of steps. Run reads the config at the top, marks the device busy afterwards, and only then asks GetDriver for a driver. When the cache has no entry, GetDriver builds one from the DeviceDTO that Run read earlier and writes it into Program.deviceObject without any condition. A registration landing between the read and that write removes an entry that is not there yet, and the old driver is cached right after.

Take device T1 registered with settings A and no cached driver. A ping reads A. A registration then stores settings B, and its Remove finds nothing to drop. The ping builds a driver from A and caches it. The next purchase reads B from the config, but GetDriver prefers the cached entry, so the purchase goes out on A. This is no one-off: every later operation finds the same entry until another registration or a deletion drops it.

The window is as long as building a driver takes, which probably means little for some protocols and more for others. It is open whenever the cache is empty, and every registration empties it. Registering twice in a row with an operation in between is therefore exactly the case that can go wrong, and that is how someone correcting a mistyped setting behaves.

The second fault needs no timing at all. DeviceDelete clears the config, the driver and the connection, but lastResults is a separate map and keeps its entry. Suppose T1 finishes a purchase, is deleted, and a different terminal is registered as T1. A request for the last result then finds the old purchase under that id. LastResultOperation is used by both the HTTP controller and the WebSocket handler, so a till on either route could take that answer for its own. With the deletion also removing the entry, there is no stored result for the new T1 until it runs something.

The third fault is in the same tail of Run. The finally block frees the device first, and lastResults is written after it. If a ping frees T1 and its thread pauses there, a purchase can start, finish and store its result, and then the ping overwrites it. The last result is now the ping although the purchase came later. Storing the result before the busy mark is released closes this, because no second operation on that id can start until the first has written.

For the registry problem I consider refusing a registration or deletion while the device is busy, or making it wait. Refusing changes what callers get today: the controller and the web service call DeviceRegister and expect it to go through. Waiting could hold a request for as long as a customer stands at the terminal. Both are worse than letting the running operation finish on what it started with and making sure that it leaves nothing wrong behind.

Comparing the DeviceDTO at the end with the one currently in the config is another option, but it depends on whether the config hands out the same instance each time, which I would have to check. A version counter per id would work, yet it has to live on for ids that are long gone. The busy mark already exists exactly as long as the operation does, so I let it carry the information. busyDevices becomes a dictionary from id to a small RunningOperation object with two flags, and a registry change sets them if an operation is in progress.

Two flags are needed because the two changes mean different things. A re-registration makes the driver outdated but says nothing against the result: a purchase that completes while someone saves settings still happened, and dropping its result would take away what a client needs after a lost connection. So SettingsReplaced only stops the caching, and DeviceDeleted stops the storing. A deletion sets both, since a driver of a deleted device must not come back to the cache either.

The order inside the registry methods matters. The note is set before the cached driver is dropped, and GetDriver checks it under the same Program.deviceObject lock in which it writes. Either GetDriver writes first and the registration then removes that entry, or the registration removes first and GetDriver sees the note and does not write. The same reasoning covers lastResults: the deletion notes first and then removes under the lastResults lock, while Run checks and writes under that lock.

The start of Run needs the matching guarantee, so the config read moves inside the busyDevices lock together with taking the mark. If the read came before the mark, a registration could slip between them and find no operation to note anything on. With both in one lock, a change is either already in the config that Run reads or is noted on the mark afterwards. The checks keep their order and answers: unknown id, then missing properties, then busy. This calls GetDeviceConfig under the lock, so it is worth checking that it is a short lookup.

With the new code the T1 example goes differently. The ping holds the mark and settings A, the registration stores B and notes the change, and GetDriver returns the driver built from A without caching it. The ping completes and its result is stored. The purchase then finds no cached driver and builds one from B. If the ping reads B but still picks up the old cached driver before the registration has dropped it, that single call runs on A; the registration has not returned yet, so I accept it.

A device deleted and registered again while its first operation still runs stays busy, because the mark belongs to the operation and the finally block alone removes it. That is deliberate: the physical terminal is still occupied. The result of that first operation is not stored, so the new registration starts clean. Two registry calls for the same id overlapping each other are a separate question, and I leave them alone.

Tests should hold an operation inside a driver or its construction and act on the registry meanwhile. I would pin down that the next operation after a mid-run registration gets a newly built driver, that the result of an operation interrupted by a registration is still kept, and that a deletion leaves no result both when idle and when the operation ends after it. A second call during a run must still get DeviceBusy, and the device must be free again after a failure.

@@ -3,7 +3,9 @@
  * Program.deviceConfig and keep two maps in step with it: Program.deviceObject (cached drivers)
  * and Program.devices (connections). Operations on a registered device go through Run. Run looks
  * up the config, marks the device busy, takes the cached driver or creates one, runs the operation
- * inside a Diagnostics scope, maps exceptions, frees the device and stores the result.
+ * inside a Diagnostics scope, maps exceptions, stores the result and frees the device. A registry
+ * change made meanwhile is noted on the busy mark, so the operation leaves behind neither a driver
+ * with replaced settings nor a result of a deleted device.
  * WithNewDriver operations instead build a throwaway driver from the request's parameters, with no
  * busy check and no stored result. Failures become ErrorResponse values through ToResult and the
  * two Fail overloads.
@@ -32,12 +34,14 @@
         /// </summary>
         private static readonly string lang = "ua";
         /// <summary>
-        /// Ids of devices with an operation in progress. Case is ignored, as in DevicesConfig.
-        /// </summary>
-        private static readonly HashSet<string> busyDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Last result per device id. Only Run writes here, so WithNewDriver calls and busy
-        /// rejections are never stored.
+        /// The operation in progress per device id; an id that is present is busy. Case is ignored,
+        /// as in DevicesConfig.
+        /// </summary>
+        private static readonly Dictionary<string, RunningOperation> busyDevices = new Dictionary<string, RunningOperation>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Last result per device id. Only Run stores here, so WithNewDriver calls and busy
+        /// rejections are never stored. DeviceDelete removes the entry of its device; registering
+        /// a device again keeps it.
         /// </summary>
         private static readonly Dictionary<string, Result> lastResults = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
 
@@ -64,6 +68,9 @@
                 });
             }
             Program.deviceConfig.Register(device);
+            // Noted before the cached driver is dropped. A driver that an operation in progress has
+            // just created is then either dropped below or not cached at all.
+            NoteRegistryChange(device.id, deleted: false);
             // Dropping the cached driver makes the next Run create one from the new properties.
             lock (Program.deviceObject)
             {
@@ -86,6 +93,13 @@
             // left untouched.
             if (!Program.deviceConfig.Remove(device_id))
                 return Fail(TerminalStatuses.DeviceIdNotFound, device_id);
+            // Noted before the maps are cleared, so an operation in progress puts nothing back.
+            NoteRegistryChange(device_id, deleted: true);
+            lock (lastResults)
+            {
+                // A device registered later under this id must not report this one's result.
+                lastResults.Remove(device_id);
+            }
             lock (Program.deviceObject)
             {
                 Program.deviceObject.Remove(device_id);
@@ -245,19 +259,22 @@
 
         private static Result Run(string device_id, string operationName, Func<POSInterfaceBase, Result> operation)
         {
-            var device = Program.deviceConfig.GetDeviceConfig(device_id);
-            if (device == null)
-                return Fail(TerminalStatuses.DeviceIdNotFound, device_id);
-            // A registered device without connection properties cannot be driven.
-            if (device.properties == null)
-                return Fail(TerminalStatuses.DeviceConfigNotFound, device_id);
-
+            DeviceDTO device;
+            var running = new RunningOperation();
             lock (busyDevices)
             {
-                // Add returns false when the id is already present, so a second call fails at once
-                // with DeviceBusy instead of waiting.
-                if (!busyDevices.Add(device.id))
+                // The config is read under the same lock that takes the busy mark. A registry change
+                // is then either in the config read here or noted on the mark afterwards.
+                device = Program.deviceConfig.GetDeviceConfig(device_id);
+                if (device == null)
+                    return Fail(TerminalStatuses.DeviceIdNotFound, device_id);
+                // A registered device without connection properties cannot be driven.
+                if (device.properties == null)
+                    return Fail(TerminalStatuses.DeviceConfigNotFound, device_id);
+                // A second call fails at once with DeviceBusy instead of waiting.
+                if (busyDevices.ContainsKey(device.id))
                     return Fail(TerminalStatuses.DeviceBusy, device.id);
+                busyDevices.Add(device.id, running);
             }
             Result result;
             try
@@ -266,7 +283,7 @@
                 {
                     try
                     {
-                        var driver = GetDriver(device);
+                        var driver = GetDriver(device, running);
                         result = driver == null
                             ? Fail(TerminalStatuses.POSTerminalIsNotSupported, device.protocol.ToString())
                             : operation(driver);
@@ -280,6 +297,15 @@
                     // disposed.
                     diagnostics.ResultOperation = result;
                 }
+                // Stored while the device is still busy, so a later operation cannot finish first
+                // and have its result overwritten by this one.
+                lock (lastResults)
+                {
+                    // Failures are stored too, so LastResultOperation reports them. Only the result
+                    // of a device deleted meanwhile is not kept.
+                    if (!running.DeviceDeleted)
+                        lastResults[device.id] = result;
+                }
             }
             finally
             {
@@ -289,15 +315,41 @@
                     busyDevices.Remove(device.id);
                 }
             }
-            lock (lastResults)
-            {
-                // Failures are stored too, so LastResultOperation reports them.
-                lastResults[device.id] = result;
-            }
             return result;
         }
 
-        private static POSInterfaceBase GetDriver(DeviceDTO device)
+        /// <summary>
+        /// The busy mark of a device, with the registry changes made since the operation started.
+        /// </summary>
+        private sealed class RunningOperation
+        {
+            /// <summary>
+            /// The device was registered again or deleted: the operation's driver is outdated.
+            /// </summary>
+            public bool SettingsReplaced { get; set; }
+            /// <summary>
+            /// The device was deleted, even if its id has been registered again since.
+            /// </summary>
+            public bool DeviceDeleted { get; set; }
+        }
+
+        /// <summary>
+        /// Notes a registration or deletion on the device's operation in progress, if there is one.
+        /// </summary>
+        private static void NoteRegistryChange(string device_id, bool deleted)
+        {
+            lock (busyDevices)
+            {
+                if (!busyDevices.TryGetValue(device_id, out RunningOperation running))
+                    return;
+                running.SettingsReplaced = true;
+                // Never reset: a registration after the deletion is a new device.
+                if (deleted)
+                    running.DeviceDeleted = true;
+            }
+        }
+
+        private static POSInterfaceBase GetDriver(DeviceDTO device, RunningOperation running)
         {
             // Creation happens outside the lock. Two creations for one id cannot overlap, because
             // Run, the only caller, holds the busy mark for that id.
@@ -312,7 +364,10 @@
             {
                 lock (Program.deviceObject)
                 {
-                    Program.deviceObject[device.id] = created;
+                    // With the settings replaced meanwhile, this operation still finishes on its
+                    // driver, but the next one has to create its own.
+                    if (!running.SettingsReplaced)
+                        Program.deviceObject[device.id] = created;
                 }
             }
             return created;
